Building a button mapping row with a negative button index succeeds silently and yields a row for a button that cannot exist. Such a call should fail immediately, with an error naming the device and the offending index, so the mistake surfaces where it is made.

The AxisButtonMappingData constructor takes buttonIndex as it comes and hands it straight to AxisButtonDataFactory.CreateOrGet. Nothing in the constructor itself questions the value. The comment below that call says showIndex stays -1 for jog dial buttons and for keypad indexes outside the zones, so a nonsensical index leaves the same trace as a legitimate button without a zone. Whoever looks at the show index of the finished row cannot tell a miscalculated index from an ordinary one. The factory hands out shared instances, so a bad index probably also leaves a useless button behind in it.

I put the check at the top of the constructor, ahead of CreateOrGet, so a rejected index never reaches the factory. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message adds the device, because an index alone does not say which control it was meant for. Treating a showIndex of -1 as the error signal would be wrong: that value is normal for jog dial buttons. I also don't impose an upper bound, because the constructor has no button count per device to compare against, and guessing one could reject real buttons.

Take AxisDevices.Keypad with index -3. Today the constructor passes -3 to CreateOrGet and carries on, and unless the factory objects, the result is a row whose showIndex is -1. With the check, the constructor throws and the message reads "Cannot map button -3 of device Keypad: the button index must not be negative." Index 0 on the same device passes the check and goes to CreateOrGet exactly as it does now.

The configuration window passes a null key when a button has no action assigned, so null has to remain acceptable, and I say so in the constructor's documentation. That window's indexes are probably counted up from zero, which still has to be checked. The exception type needs the System namespace imported. A test should pin down that -1 throws with buttonIndex as the parameter name and both device and index in the message, that 0 is accepted, and that a null key still produces a row.

@@ -3,7 +3,9 @@
  * keypad buttons, the zone name and display index. The constructor fetches the shared button
  * instance and group from AxisButtonDataFactory and decides visibility once. ButtonData,
  * ButtonAction and GroupName raise PropertyChanged only when the new value differs.
+ * A negative button index is rejected before the factory is asked for anything.
  */
+using System;
 using System.ComponentModel;
 using qualelia.View.velveNor.Axis.ControlBoard;
 
@@ -74,8 +76,24 @@
 
         public bool IsVisible { get; private set; }
 
+        /// <summary>
+        /// Creates the row for one physical button. The key may be null if no action is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The button index is negative.
+        /// </exception>
         public AxisButtonMappingData(AxisDevices deviceInfo, int buttonIndex, AxisButtonActionKey key, bool bUseNumericPredefinedConfigs)
         {
+            // Checked first, so that the factory is never asked for a button that cannot exist.
+            // A show index of -1 would not reveal the mistake, valid buttons have it as well.
+            if (buttonIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "buttonIndex",
+                    buttonIndex,
+                    string.Format("Cannot map button {0} of device {1}: the button index must not be negative.", buttonIndex, deviceInfo));
+            }
+
             ButtonData = AxisButtonDataFactory.CreateOrGet(deviceInfo, buttonIndex);
             // showIndex is filled directly through the out parameter; it stays -1 for jog dial
             // buttons and for keypad indexes outside the zones.
